The header artwork code on the onboarding congratulations screen is hard to change safely. The same ball proportions are typed out again for every margin and size, each image gets a placeholder size that is overwritten at the end, and the right-to-left and left-to-right layouts are two near-identical blocks. Adjusting one ball means finding every copy. Please simplify this so that each proportion is stated once and the mirroring is expressed once. The screen must look exactly as it does today in both directions, down to the pixel, including the flipped girl image and the direction of the two greeting labels.

AdjustHeaderView places three images, and almost everything it computes is a fraction of one of two diameters. The big ball is 1.03 times the screen width and the small ball is 0.408 times the screen width. Neither diameter has a name. The factor 1.03 is written in both big ball margins and again in its height, and 0.408 is written in both small ball margins, in the girl's top margin and in the small ball's height.

That is the real hazard. If someone shrinks the small ball by changing the height near the end, the margins keep following the old proportion, and nothing in the compiler or the names points that out. The comments speak of percentages of a diameter, so the concept is already there in words but has no counterpart in the code.

The second awkwardness is the sizing. Each LayoutParams object is created with -1 and -2, and a comment has to explain that these values are overwritten at the bottom of the method. The final width and height depend only on display metrics that are already being read at the top, so there is no reason to delay them. I can pass the true sizes to the constructor, and then neither the placeholder nor its explanation is needed.

The third is the direction handling. The two branches make the same three SetMargins calls and the same three LayoutParameters assignments, with one value moved from the left argument to the right or back. Names such as rightBigBall and leftBigBall suggest two different numbers, yet each left variable is simply assigned from the right one. In the left-to-right branch the big ball even passes rightBigBall as its left margin, which reads like a mistake although the number is correct.

So I want one diameter local per ball, one side margin per image, and a small private helper, PlaceHeaderImage, that takes the image, its parameters, the top and side margins, and whether the side margin goes on the left. The big ball passes isLtr and the other two pass its negation, which states the actual rule: the big ball sits against the opposite side from the small ball and the girl.

I considered MarginStart and MarginEnd, since the rules here already use AlignParentEnd and StartOf. I decide against it. Those margins resolve through the layout direction of the view, while the present code picks the side from SettingsManager.IsLTR. The two probably agree in normal use, but relying on that would turn a tidy-up into a possible change on screen. Left and right margins chosen from the same setting keep the outcome identical.

Rounding is the detail that needs the most care. The present margin expressions multiply the unrounded diameter and truncate only at the end, and the new locals must therefore stay doubles. At a width of 1440 px the small ball's diameter is 587.52, and 0.55 of that gives a top margin of 323. If I stored the diameter as the integer 587, the same margin would become 322. Casting only where a margin or a size is produced avoids that one-pixel drift.

Take a width of 1080 px in left-to-right. Today the big ball's diameter is 1112.4, so its margins are -105 on the left and -533 on top, and its final size is 1112 square. The small ball gets 242 on top, -220 on the right and a size of 440. Under the new lines bigBallDiameter is again 1112.4 and smallBallDiameter 440.64, and the same casts yield the same six numbers, with the sizes in place from the constructor rather than patched in afterwards.

In right-to-left at that width, the present branch gives the big ball a right margin of -105 and the small ball a left margin of -220, with unchanged top margins. The helper receives false for the big ball and true for the small ball, so SetMargins gets 0, -533, -105, 0 and -220, 242, 0, 0. Those are the argument lists the branch produces now.

The girl needs slightly different treatment because her size does not come from a diameter. Her width is 0.469 of the screen width and her height 0.379 of the screen height, which on a 1080 by 1920 display gives 506 by 727. Only her top margin, 88 at that width, depends on the small ball. Her side margin goes through ConvertDpToPx and is then scaled by density and divided by 2.625. That looks odd, but it is a visual decision I have no grounds to revisit, so the expression stays whole under a neutral name.

Mirroring her through ScaleX stays conditional. The left-to-right branch never touches ScaleX, and writing 1 there would override whatever scale the layout might set. It is probably the default, but leaving it untouched costs nothing and keeps the behaviour strictly the same.

The text direction of DearCustomer and CongratulationLabel has nothing to do with placing images. It lives in this method only because the branch happens to be there. I move it into its own step, SetTextDirections, called from SetLayout beside the colour steps, where a single conditional chooses Rtl or Ltr for both labels. It now runs just before the header is arranged instead of during it. Both happen within the same SetLayout call, before it returns, and neither reads what the other writes, so the order has no visible effect.

The relations between the views stay as they are: the small ball is still pinned to the parent's end and the girl still placed at its start, and both rules are added before the parameters are assigned. Setting the size before the assignment rather than after it is also safe, because the parameters reach the view complete, which is simpler than mutating an object the view already holds. No public property or override signature is affected, so nothing outside the class has to follow.

For checking, I would pin the numbers rather than the structure. A device test could run SetLayout in both directions and assert the four margins and the width and height of each image, the girl's ScaleX of -1 in right-to-left, and the direction of the two labels. Widths of 1080 and 1440 make a good pair, since the second catches anyone who later rounds the diameter too early. Comparing the screen side by side in both directions is a sensible manual complement.

@@ -114,6 +114,7 @@
         {
             SetBackgroundColors();
             SetTextColors();
+            SetTextDirections();
             AdjustHeaderView();
 
         }
@@ -124,6 +125,14 @@
             // backgrounds from the view model.
             CongratsMainView.SetBackgroundColor(ColorConverter.Convert(ViewModel.TopHalfBackground));
             FooterView.SetBackgroundColor(ColorConverter.Convert(ViewModel.BottomHalfBackground));
+        }
+
+        private void SetTextDirections()
+        {
+            // The direction comes from the app's own setting and is applied once at layout time.
+            var textDirection = SettingsManager.IsLTR ? TextDirection.Ltr : TextDirection.Rtl;
+            DearCustomer.TextDirection = textDirection;
+            CongratulationLabel.TextDirection = textDirection;
         }
 
         private void SetTextColors()
@@ -141,82 +150,60 @@
 
         private void AdjustHeaderView()
         {
-            // In Android, -1 and -2 are MATCH_PARENT and WRAP_CONTENT. The width and height given
-            // here are overwritten at the end of this method with sizes computed from the display.
-            RelativeLayout.LayoutParams bigBallLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
+            // The diameters below stay unrounded; only the final margins and sizes are cut to int.
+            var screenWidth = Resources.DisplayMetrics.WidthPixels;
+
             // The big ball's diameter is 1.03 × screen width, and it is pulled up by 48% and
             // sideways by 9.5% of that diameter. For example, with a width of 1080 px: diameter
             // 1112.4, top -533, side -105.
-            var topBigBall = -(int)(0.48 * ((1.03) * Resources.DisplayMetrics.WidthPixels));
-            var rightBigBall = -(int)(0.095 * ((1.03) * Resources.DisplayMetrics.WidthPixels));
-            var leftBigBall = rightBigBall;
-
-            RelativeLayout.LayoutParams smallBallLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
+            var bigBallDiameter = 1.03 * screenWidth;
+            var bigBallLayoutParams = new RelativeLayout.LayoutParams((int)bigBallDiameter, (int)bigBallDiameter);
+            var topBigBall = -(int)(0.48 * bigBallDiameter);
+            var sideBigBall = -(int)(0.095 * bigBallDiameter);
+
             // The small ball's diameter is 0.408 × width. At a width of 1080 px that is 440.64,
             // giving a top margin of 242 and a negative side margin of -220, so half the ball lies
             // past the edge.
-            var topSmallBall = (int)(0.55 * ((0.408 * Resources.DisplayMetrics.WidthPixels)));
-            var rightSmallBall = -(int)(0.5 * ((0.408 * Resources.DisplayMetrics.WidthPixels)));
-            var leftSmallBall = rightSmallBall;
-
-            RelativeLayout.LayoutParams girlLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
+            var smallBallDiameter = 0.408 * screenWidth;
+            var smallBallLayoutParams = new RelativeLayout.LayoutParams((int)smallBallDiameter, (int)smallBallDiameter);
+            var topSmallBall = (int)(0.55 * smallBallDiameter);
+            var sideSmallBall = -(int)(0.5 * smallBallDiameter);
+
+            // The girl's height follows the screen height and her width follows the screen width,
+            // so her aspect ratio changes with the screen's proportions.
+            var girlLayoutParams = new RelativeLayout.LayoutParams(
+                (int)(0.469 * screenWidth),
+                (int)(0.379 * Resources.DisplayMetrics.HeightPixels));
             // At a width of 1080 px, the girl's top margin is 20% of the small ball's diameter,
             // which is 88.
-            var topGirl = (int)(0.2 * (0.408 * Resources.DisplayMetrics.WidthPixels));
+            var topGirl = (int)(0.2 * smallBallDiameter);
             // The dp-to-px result for -50 is scaled again by the display density and then divided
             // by 2.625.
-            var rightGirl = (int)(_GlobalUtils.ConvertDpToPx(this, -50) * Resources.DisplayMetrics.Density / 2.625);
-            var leftGirl = rightGirl;
+            var sideGirl = (int)(_GlobalUtils.ConvertDpToPx(this, -50) * Resources.DisplayMetrics.Density / 2.625);
 
             // The small ball is pinned to the parent's end edge, and the girl is placed just
             // before it. Start and end follow the layout direction.
             smallBallLayoutParams.AddRule(LayoutRules.AlignParentEnd);
             girlLayoutParams.AddRule(LayoutRules.StartOf, SmallBall.Id);
-            // SetMargins takes left, top, right and bottom, in that order. The two branches put
-            // the same values on opposite sides.
-            if (!SettingsManager.IsLTR)
+            // The big ball takes its side margin on the left in left-to-right, the small ball and
+            // the girl on the right. Right-to-left swaps the sides.
+            var isLtr = SettingsManager.IsLTR;
+            PlaceHeaderImage(BigBall, bigBallLayoutParams, topBigBall, sideBigBall, isLtr);
+            PlaceHeaderImage(SmallBall, smallBallLayoutParams, topSmallBall, sideSmallBall, !isLtr);
+            PlaceHeaderImage(Girl, girlLayoutParams, topGirl, sideGirl, !isLtr);
+
+            if (!isLtr)
             {
-                bigBallLayoutParams.SetMargins(0, topBigBall, rightBigBall, 0);
-                BigBall.LayoutParameters = bigBallLayoutParams;
-
-                smallBallLayoutParams.SetMargins(rightSmallBall, topSmallBall, 0, 0);
-                SmallBall.LayoutParameters = smallBallLayoutParams;
-
-                girlLayoutParams.SetMargins(rightGirl, topGirl, 0, 0);
-                Girl.LayoutParameters = girlLayoutParams;
                 // ScaleX of -1 mirrors the girl image horizontally for right-to-left.
                 Girl.ScaleX = -1;
-
-                DearCustomer.TextDirection = TextDirection.Rtl;
-                CongratulationLabel.TextDirection = TextDirection.Rtl;
             }
-            else
-            {
-                bigBallLayoutParams.SetMargins(rightBigBall, topBigBall, 0, 0);
-                BigBall.LayoutParameters = bigBallLayoutParams;
-
-                smallBallLayoutParams.SetMargins(0, topSmallBall, leftSmallBall, 0);
-                SmallBall.LayoutParameters = smallBallLayoutParams;
-
-                girlLayoutParams.SetMargins(0, topGirl, leftGirl, 0);
-                Girl.LayoutParameters = girlLayoutParams;
-
-                DearCustomer.TextDirection = TextDirection.Ltr;
-                CongratulationLabel.TextDirection = TextDirection.Ltr;
-            }
-
-            // These calls change the LayoutParams objects just assigned. Setting the width equal
-            // to the height keeps each ball square.
-            BigBall.LayoutParameters.Height = (int)((1.03) * Resources.DisplayMetrics.WidthPixels);
-            BigBall.LayoutParameters.Width = BigBall.LayoutParameters.Height;
-
-            SmallBall.LayoutParameters.Height = (int)(0.408 * Resources.DisplayMetrics.WidthPixels);
-            SmallBall.LayoutParameters.Width = SmallBall.LayoutParameters.Height;
-
-            // The girl's height follows the screen height and her width follows the screen width,
-            // so her aspect ratio changes with the screen's proportions.
-            Girl.LayoutParameters.Height = (int)(0.379 * Resources.DisplayMetrics.HeightPixels);
-            Girl.LayoutParameters.Width = (int)(0.469 * Resources.DisplayMetrics.WidthPixels);
+        }
+
+        private static void PlaceHeaderImage(View image, RelativeLayout.LayoutParams layoutParams, int topMargin, int sideMargin, bool onLeft)
+        {
+            // SetMargins takes left, top, right and bottom, in that order.
+            layoutParams.SetMargins(onLeft ? sideMargin : 0, topMargin, onLeft ? 0 : sideMargin, 0);
+            image.LayoutParameters = layoutParams;
         }
 
         public override void CleanButtons()
